On the time-clock report form, range mode accepts an end date earlier than the start date. The cloud check and both queries then run on a period nothing can fall into, and the user is never told that the dates are the problem. Export and print should both refuse such a range with a clear warning, before any cloud check or query, and leave the user at the end date. Switching to range mode should not offer an end date already behind the start, and a reset should always leave both dates on the same day. Single-day reports and valid ranges must behave as now.

The weak point is `SetFechas`. It reads the mode from `pbDia.Image`, then copies the pickers into `_fechainicio` and `_fechafin`. In the "rango" branch it takes `dtpInicio.Value` and `dtpFin.Value` exactly as they stand. Nothing there compares the two, and because the method returns nothing, its callers cannot learn that the period makes no sense.

Take a start of 10 May 2024 and an end of 5 May 2024 in range mode. Today `_fechainicio` becomes 10 May and `_fechafin` becomes 5 May, and `ExportarReporte` goes straight on to `DataChecador` and `DataChecadorHoras`. No clock record can be on or after the 10th and on or before the 5th, so both tables most likely come back empty. The export window needs rows in both, so it does not open. At best the user probably hears that there is no information, which points at the employees or the branch rather than at the dates.

The order of work makes this worse. In `ExportarReporte` the dates are fixed only inside the `nubeactualizada` block, once the cloud check has already passed. That check probably takes noticeable time, and it is wasted when the answer was already in the two pickers. So I want the period settled first, before the cloud state is consulted and before the wait cursor appears.

The most direct shape is to let `SetFechas` report whether it could fix the dates. It returns true after setting both fields, and false after warning the user when the range is reversed. The warning goes through `ClassAv.Alerta` with `TipoAlerta.Advertencia` and the title "REPORTES", the same alert helper the form already uses, and the text says that the final date is earlier than the initial one. The focus then moves to `dtpFin`, so the date most likely at fault is ready to correct.

I consider swapping the two dates silently and decide against it. A reversed range has two plausible causes: the dates were entered the wrong way round, or only one of them was changed. With 10 May and 5 May, a swap gives a report for the 5th to the 10th, which is right in the first case and quietly wrong in the second. For a report about people's working hours, a plausible but wrong period is worse than a short refusal.

Limiting the end picker through its minimum date is the other option. It would have to follow every change of the start date and be undone on reset, and the control can shift or reject values by itself when its limits move. That is more state to keep in step for a rule that matters only at the moment the report is requested.

The comparison has to be made on calendar days. The pickers carry a time of day, since the reset fills them from `DateTime.Now`. If both are on 10 May but the start holds 10:30 and the end holds 09:15, comparing full values would reject a one-day range that looks perfectly correct on screen. Comparing `.Date` on both sides accepts it, and with 10 May against 5 May it still reports the reversal. I put this in a small `RangoInvertido` method, because two places need the same answer.

I leave the times themselves alone. Single-day mode hands the same instant over as both bounds, so the queries probably work on whole dates already; otherwise a daily report would hardly ever contain anything. Stretching the bounds to midnight and the end of the day would also change what the export window receives, and that has nothing to do with reversed dates. For a single day of 10 May, both fields get the start picker's value under the present lines and under the new ones.

A second route into the same trouble lies in `SeleccionarRadFecha`. The end picker is hidden in single-day mode but keeps its value. A user can work with a range of 1 to 5 May, go to single day, choose the 10th, and return to range mode. Today the end picker reappears showing the 5th while the start shows the 10th, so the form itself presents a reversed range. When "rango" is chosen and the end lies on an earlier day, I set the end to the start's value, which in this example gives 10 May to 10 May. An end on the same day or later is kept as it was.

That adjustment also applies when the range picture is clicked while range mode is already active, because the click goes through the same case. I accept this: a reversed end at that moment is never useful. It does not replace the check in `SetFechas`, since the user can still move either picker afterwards, and the warning has to catch that.

The reset has a small flaw of the same family. `Deshacer` reads `DateTime.Now` once for each picker. If midnight falls between the two reads, the start holds one day and the end the next, and a later switch to range mode covers two days although the user has chosen none. A single reading assigned to both pickers removes that possibility and changes nothing at any other hour.

`ImprimirReporte` fixes the dates as well, after collecting the branch and the employees under the wait cursor. It should obey the same rule, so I move the date step to the top and leave the method when it fails. This keeps the wait cursor from being on while the warning is shown, and it also means the early return cannot leave that cursor behind. Print then warns about reversed dates where today it passes over them. With valid dates the remaining steps run in their present order.

Inside `SetFechas` the provisional `DateTime.Now` assignments and the text mode can go, because both branches overwrite the fields anyway. The rule that anything other than a checked "dia" means range stays, now as a plain boolean. On refusal the two fields keep whatever they held, which is harmless because neither export nor print goes any further. The opening comment of the file describes the cloud check as coming first, so it has to be reworded. The frame windows and the existing test open the form through its parameterless constructor, and that stays untouched.

A test should pin down four things. A range of 10 May to 5 May must raise the date warning and run neither query. The same day with an earlier end time must be accepted. Returning to range mode with 10 May at the start and 5 May at the end must show 10 May in both, while an end of 12 May must survive. Finally, a single day later than the hidden end date must still export, because that picker plays no part in this mode.

@@ -1,8 +1,9 @@
 /*
  * Builds the time-clock report: the user picks a branch, a single day or a date range, and an
  * optional list of employees, then exports. On first display the branch list is loaded and the
- * form is reset. Export checks the cloud state, fixes the dates from the radio pictures, runs two
- * queries with the chosen employees, and hands both tables to the export window only when both
+ * form is reset. Export first fixes the dates from the radio pictures and stops with a warning
+ * when the range ends before it starts. Then it checks the cloud state, runs two queries with the
+ * chosen employees, and hands both tables to the export window only when both
  * have rows. The picture showing the check image is the only record of whether "dia" or "rango" is
  * active.
  */
@@ -144,8 +145,11 @@
             dgvUsuarios.Rows.Clear();
 
             cbSucursales.SelectedValue = ClassO.IdSucursal.ToString();
-            dtpInicio.Value = DateTime.Now;
-            dtpFin.Value = DateTime.Now;
+            // One reading serves both pickers, so a reset at midnight cannot leave them on
+            // different days.
+            DateTime ahora = DateTime.Now;
+            dtpInicio.Value = ahora;
+            dtpFin.Value = ahora;
             SeleccionarRadFecha("dia");
             dtpInicio.Focus();
         }
@@ -177,6 +181,10 @@
 
         private void ExportarReporte()
         {
+            // The dates are settled before the cloud check, so a reversed range costs neither that
+            // check nor the queries. SetFechas has already warned the user when it returns false.
+            if (!SetFechas()) { return; }
+
             DataTable dtRep = new DataTable();
             DataTable dtRepHr = new DataTable();
             // If this check fails the flag stays false and nothing is exported, with no alert from
@@ -185,7 +193,6 @@
             if (nubeactualizada == true)
             {
                 Cursor = Cursors.WaitCursor;
-                SetFechas();
                 dtRep = DataChecador();
                 dtRepHr = DataChecadorHoras();
                 bool ReporteConRegistros = ClassAb.DatatableWhithRows(dtRep);
@@ -232,11 +239,13 @@
 
         private void ImprimirReporte()
         {
+            // Checked before the wait cursor is set, so the warning does not show it.
+            if (!SetFechas()) { return; }
+
             Cursor = Cursors.WaitCursor;
             int IdSucursal = Convert.ToInt32(cbSucursales.SelectedValue);
             string sucursal = cbSucursales.Text;
             string Empleados = ListaUsuarios();
-            SetFechas();
             Cursor = Cursors.Default;
         }
 
@@ -295,40 +304,48 @@
                     break;
                 case "rango":
                     pbRango.Image = _ImgCheck;
+                    // The end picker keeps its value while hidden, and the start may have moved
+                    // past it in the meantime; the range then begins as the start day alone.
+                    if (RangoInvertido())
+                    {
+                        dtpFin.Value = dtpInicio.Value;
+                    }
                     lblFin.Visible = true;
                     dtpFin.Visible = true;
                     break;
             }
         }
 
-        private void SetFechas()
-        {
-            string SeleccionFecha = string.Empty;
+        /// <summary>
+        /// Tells whether the end picker is on an earlier day than the start picker. Only the days
+        /// count, because the pickers also carry a time of day that the user does not choose.
+        /// </summary>
+        private bool RangoInvertido()
+        {
+            return dtpFin.Value.Date < dtpInicio.Value.Date;
+        }
+
+        /// <summary>
+        /// Fixes the report dates from the pickers and returns true. When the range ends before it
+        /// starts, warns the user, moves to the end picker and returns false, leaving the report
+        /// dates as they were.
+        /// </summary>
+        private bool SetFechas()
+        {
             // Mode is read back from the picture image: a checked "dia" means single day, anything
             // else, including neither checked, means range.
-            if (pbDia.Image != null)
-            {
-                SeleccionFecha = "dia";
-            }
-            else
-            {
-                SeleccionFecha = "rango";
-            }
-            _fechainicio = DateTime.Now;
-            _fechafin = DateTime.Now;
-            switch (SeleccionFecha)
-            {
-                case "dia":
-                    // In single-day mode both bounds take the start picker's value, time of day
-                    // included, and the hidden end picker is ignored.
-                    _fechainicio = dtpInicio.Value;
-                    _fechafin = dtpInicio.Value;
-                    break;
-                case "rango":
-                    _fechainicio = dtpInicio.Value;
-                    _fechafin = dtpFin.Value;
-                    break;
-            }
+            bool EsRango = (pbDia.Image == null);
+            if (EsRango && RangoInvertido())
+            {
+                ClassAv.Alerta(TipoAlerta.Advertencia, "REPORTES", "LA FECHA FINAL ES ANTERIOR A LA FECHA INICIAL");
+                dtpFin.Focus();
+                return false;
+            }
+            // In single-day mode both bounds take the start picker's value, time of day included,
+            // and the hidden end picker is ignored.
+            _fechainicio = dtpInicio.Value;
+            _fechafin = EsRango ? dtpFin.Value : dtpInicio.Value;
+            return true;
         }
     }
 }
